The death command and the death notice spell their payload keys as bare strings each time a key is read or written, so by_resource appears three times and every other payload key twice. A slip in one copy still compiles, and for an optional key it would probably look like a value that was never sent. The reads also end in a bare true or false that does not say what it means. Make each payload key spelled in one place and make required and optional reads readable as such. The data sent and accepted, and the public members, must stay exactly as they are.

The two classes here describe one small protocol, and at present that protocol exists only as string literals scattered through method bodies. Deserialize in DeathMessage names eight keys, Serialize names the same eight again, and DeathCommand writes by_resource a third time. Nothing ties these copies together except that somebody typed them identically.

The weakness is that the compiler cannot help. If the read side said "spawn_postion" while the write side said "spawn_position", both would compile. The read passes true as its last argument, which by the way the keys are split means the key may be absent, so the likely result is a null spawnPosition rather than an error. The actor key is the worst case: the combat manager looks the killer up with message.actor ?? string.Empty, so a missing actor is a normal situation there and a misspelled key would simply pass for a death without a killer.

The second awkward spot is the trailing boolean. GetString("reason", false) and GetString("actor", true) differ in one word, and that word carries the whole distinction between a mandatory and an optional key. A reader has to know the signature, or compare with the null checks in Serialize, to learn which way round it goes. Since pers_id and reason are written unconditionally and the others sit behind null checks, false stands for required and true for optional.

I want one definition per payload key, used by both directions. The constants go in an internal static class called DeathKeys next to the two message classes, because by_resource belongs to the command and to the notice alike. Private constants inside each class would be a little more local, but they would leave by_resource defined twice, which is the very duplication I am trying to remove. Internal visibility keeps the names out of the public surface of the assembly.

For the booleans I considered named arguments, which would be the lightest option. That needs the exact parameter names of GetString, GetObject and GetObjectArray in the base class, and those would have to be checked and might not agree with each other. Two private constants in DeathMessage, KeyRequired as false and KeyOptional as true, give the same readability without depending on that. GetIntNullable takes no such flag, and its name already says that the value may be absent, so only its key changes.

I also thought about folding the repeated null checks in Serialize into a helper that writes a value only when it is present. The values are an int, a string, two kinds of object write and arrays of two element types, so the helper would need either several overloads or a delegate per call, and it would have to match whatever generic constraints WriteObject and WriteObjectArray carry. The plain if blocks are longer but obvious, and they are not what causes the risk. They stay, along with the cast of byResource after its check.

The cmd key is a different matter. It is written once here, and the comment above it says the other commands write it in the same way, so it belongs to commands in general and not to the death payload. Giving it a constant in DeathKeys would suggest an ownership that this file does not have. I leave that literal alone, and the order in which it follows the payload is untouched.

Take a notice with pers_id "p1", reason "fall" and no other keys. Today Deserialize asks for "pers_id" and "reason" with false and gets "p1" and "fall", and it asks for the optional keys and should get null for each. Serialize then writes pers_id and reason and skips the six guarded writes. With the constants, the calls receive the same strings and the same booleans, so the fields and the output come out identical.

Take a command with byResource set to 7. At present it writes by_resource with 7 and then cmd; afterwards it writes DeathKeys.ByResource, which is the string "by_resource", with 7 and then cmd. With byResource left null, the check skips that write in both versions. A value of 0 is not null, so it is still sent as a zero.

All of the new names are const, so they are substituted at compile time and there is no initialisation order or runtime cost to consider. What they do introduce is a new way to be wrong: if someone mistypes a value in DeathKeys, reading and writing will agree with each other and a plain round trip will still succeed. For that reason the comment on the class says that the strings are part of the protocol, so that a later rename of a constant does not drag its value along.

That also decides what a test should pin down. It should build or inspect the raw data with literal key strings and not with the constants, so that a changed value is caught. The existing network test already expects death.reason to be "fall" and death.spawnPosition.x to be 4.5, which probably covers two of the keys on the read side. A useful addition would serialize a fully filled notice and look for all eight literal names, then serialize one with only persId and reason and confirm that the six optional names are absent.

Little else has to move. The public fields keep their names and types, so handlers that use message.persId, message.reason and message.actor compile as before. The header comment stays correct about required and optional keys, and I extend it with a sentence on where the key names live, since that is the first thing someone adding a key needs to know. The remarks inside Deserialize about the nullable int and the optional arrays still hold and stay in place.

@@ -3,6 +3,7 @@
  * by_resource value, and DeathMessage is the notice received about a character's death.
  * DeathMessage reads two required keys and six optional ones. Serialize writes each optional key
  * only when its field is not null, so a round trip keeps absent keys absent.
+ * The payload key names live in DeathKeys, so reading and writing share one spelling.
  */
 using NativeAmf;
 using RemoteData;
@@ -10,6 +11,27 @@
 
 namespace RemoteDataModule
 {
+    /// <summary>
+    /// Payload keys of the death command and the death notice. The strings are part of the
+    /// protocol, so a value stays as it is even if its constant is renamed.
+    /// </summary>
+    internal static class DeathKeys
+    {
+        // Used in both directions, and optional in each.
+        public const string ByResource = "by_resource";
+
+        // Required in the notice.
+        public const string PersId = "pers_id";
+        public const string Reason = "reason";
+
+        // Optional in the notice.
+        public const string Actor = "actor";
+        public const string SpawnPosition = "spawn_position";
+        public const string SpawnRotation = "spawn_rotation";
+        public const string LootList = "loot_list";
+        public const string ExpData = "exp_data";
+    }
+
     public class DeathCommand : RemoteCommand
     {
         /// <summary>
@@ -29,7 +51,7 @@
 
             if (byResource != null)
             {
-                WriteInt("by_resource", (int) byResource);
+                WriteInt(DeathKeys.ByResource, (int) byResource);
             }
             // The cmd key is written after the payload, as in the other commands.
             WriteString("cmd", cmd);
@@ -45,6 +67,16 @@
 
     public class DeathMessage : RemoteMessage
     {
+        /// <summary>
+        /// Passed to the Get calls for a key that every death notice carries.
+        /// </summary>
+        private const bool KeyRequired = false;
+
+        /// <summary>
+        /// Passed to the Get calls for a key that a death notice may leave out.
+        /// </summary>
+        private const bool KeyOptional = true;
+
         public string persId;
         public int? byResource;
         public string reason;
@@ -70,48 +102,48 @@
 
         public override void Deserialize()
         {
-            persId = GetString("pers_id", false);
+            persId = GetString(DeathKeys.PersId, KeyRequired);
             // Read into an int? with GetIntNullable, which pairs with the null check in Serialize.
-            byResource = GetIntNullable("by_resource");
-            reason = GetString("reason", false);
-            actor = GetString("actor", true);
-            spawnPosition = GetObject<VectorMessage>("spawn_position", true);
-            spawnRotation = GetObject<VectorMessage>("spawn_rotation", true);
+            byResource = GetIntNullable(DeathKeys.ByResource);
+            reason = GetString(DeathKeys.Reason, KeyRequired);
+            actor = GetString(DeathKeys.Actor, KeyOptional);
+            spawnPosition = GetObject<VectorMessage>(DeathKeys.SpawnPosition, KeyOptional);
+            spawnRotation = GetObject<VectorMessage>(DeathKeys.SpawnRotation, KeyOptional);
             // Loot and experience lists are optional arrays, and each element is read as its own
             // message type, for example ExpItemMessage for exp_data.
-            lootList = GetObjectArray<InstanceLootMessage>("loot_list", true);
-            expData = GetObjectArray<ExpItemMessage>("exp_data", true);
+            lootList = GetObjectArray<InstanceLootMessage>(DeathKeys.LootList, KeyOptional);
+            expData = GetObjectArray<ExpItemMessage>(DeathKeys.ExpData, KeyOptional);
         }
 
         public override AmfPtr Serialize()
         {
             source_ = AmfPlugin.CreateNew();
 
-            WriteString("pers_id", persId);
+            WriteString(DeathKeys.PersId, persId);
             if (byResource != null)
             {
-                WriteInt("by_resource", (int) byResource);
+                WriteInt(DeathKeys.ByResource, (int) byResource);
             }
-            WriteString("reason", reason);
+            WriteString(DeathKeys.Reason, reason);
             if (actor != null)
             {
-                WriteString("actor", actor);
+                WriteString(DeathKeys.Actor, actor);
             }
             if (spawnPosition != null)
             {
-                WriteObject("spawn_position", spawnPosition);
+                WriteObject(DeathKeys.SpawnPosition, spawnPosition);
             }
             if (spawnRotation != null)
             {
-                WriteObject("spawn_rotation", spawnRotation);
+                WriteObject(DeathKeys.SpawnRotation, spawnRotation);
             }
             if (lootList != null)
             {
-                WriteObjectArray("loot_list", lootList);
+                WriteObjectArray(DeathKeys.LootList, lootList);
             }
             if (expData != null)
             {
-                WriteObjectArray("exp_data", expData);
+                WriteObjectArray(DeathKeys.ExpData, expData);
             }
             
             return source_;
